The school and hostage scenarios promise in their names that a hook within twelve seconds stops the kidnap and a hook within 65 seconds saves the hostage. Each one only tries a single early hook, at 5 s and 10 s. A build where a late hook no longer counts, or where the hostage shot still fires after a late rescue, would pass unnoticed. I want both scenarios checked at an early and a late hook time, with the same checks as today. The unhooked outcomes should stay covered as they are now.

Today the school fact runs three scenarios in a row, and only the first one involves an early hook. It builds the rig with School and runs 2 s, where the kidnapper is out and the van has halted. It runs 3 s more and hooks the van at 5 s. Then it checks that the teacher is destroyed, the kidnapper hidden, and the fade and police car shown, and that ten seconds later chor still exists and the van has not moved. The method name says "within twelve seconds", but 5 s is the only moment tried. Nothing pins down a hook that lands just before the deadline.

The hostage fact has the same gap. Its name promises a rescue "within 65 seconds", yet it hooks at 10 s only. The same fact later shows that an unhooked kidnapper fires between 64.9 and 65.1 s. So the interesting late case is never exercised: a hook that lands well after 10 s but still before that shot. The closing check, that neither death nor the fire sound appear in the minute after the hook, only spans 10 to about 75 s in the current run. That does straddle the 65-s mark. A hook close to 65 s would test more: the rescue has to finish before the shot, and the shot must never come afterwards.

The file already uses xunit, so the natural tool is a theory with the hook time as a float parameter. I move the early-hook part of each fact into its own theory and keep every assertion. The only change is that the fixed wait before the hook becomes a function of the parameter. The facts keep their unhooked scenarios and the separate trigger and girlSc parts, renamed to describe what they still cover. No check is dropped or loosened. Each check now runs once per data row instead of once.

For the school, the 2-s wait and its two checks stay, because they describe the rig before any hook. The wait before the hook becomes Engine.Run(hookAt - 2). With hookAt 5 that is Run(2) followed by Run(3), the same slices as today, so the original case is reproduced exactly. The second row is 11. After the hook the same 0.1-s and 10-s slices follow, and with 11 the last checks fall at 21.1 s. I keep the late row one second short of twelve rather than at the edge. The unhooked run only shows the kidnapper and teacher still out at 13.5 s and gone by 14 s, so it does not pin down when the kidnap starts.

For the hostage, the wait before the hook is Engine.Run(hookAt). With 10 the slices are 10, 0.1, 4.6, 0.2 and 60, exactly as now. The late row is 60. The level-complete dialog then has to be off at 64.7 s and on at 64.9 s, which is just before the shot the unhooked run places at 65 s. The final 60-s slice ends at 124.9 s, well past the shot time. The check that death and fireSound stay off therefore really asserts that the hook cancels the shot, rather than merely coming before it. The GameManager gets 200 as its limit, so 124.9 s is still inside the countdown, and game over from the clock should not interfere.

Another option would be a loop over hook times inside each fact, in the style of the tutorial's foreach over hands. That would reset and rebuild the rig inside a loop and report a failure without saying which hook time broke. A theory names the failing row and keeps each scenario in one straight run, which suits the file's pattern of one Reset per scenario. Hard-coding a second copy of the early-hook block with different numbers would duplicate twenty lines for no gain.

I use InlineData with float literals, 5f, 11f, 10f and 60f, so the arguments match the float parameter. That parameter is then passed straight to Engine.Run, which the file already calls with float values such as 0.4f. Only the calculation hookAt - 2 needs arithmetic, and it stays in float.

The remaining facts still start in the same way. The school fact declares stop, resets, and builds with School before its unhooked run. The later trigger block reassigns neither van nor stop. The hostage fact declares hostage and gm from Hostage and Scene.GameManager(200) before its unhooked run. The girlSc block later reassigns gm, so that declaration must stay in the fact.

The file's opening comment says every scenario begins with Engine.Reset, directly or inside Hostage. That remains true, because the school theory calls Reset itself and the hostage theory calls Hostage. I extend the comment with one sentence: the hook-time scenarios run as theories at an early and a late hook inside the allowed window. That way a reader knows why those two methods take a parameter.

The comments that narrate each theory change from "a hook at 5 s" and "a hook at 10 s" to describe hookAt. The school comment now says the hook still comes before twelve seconds. The hostage comment now says the quiet minute after the hook reaches past the time the unhooked shot would come. The renamed facts describe their remaining content: the kidnappers leaving with paused van taking the hook, and the unhooked shot plus the girl being killed by her own hook.

@@ -5,7 +5,8 @@
  * GameManager dialogs are active between the slices. A timed event is pinned by a pair of runs
  * whose boundary straddles the expected moment. The static builders Thief, School and Hostage set
  * up rigs used more than once. Every scenario begins with Engine.Reset, either directly or inside
- * Hostage, before any object is built.
+ * Hostage, before any object is built. The school and hostage rescues, whose outcome hangs on when
+ * the hook lands, are theories run at an early and a late hook time inside the allowed window.
  */
 using SWS;
 using UnityEngine;
@@ -249,18 +250,21 @@
         return van;
     }
 
-    [Fact]
-    public void AtSchoolAHookWithinTwelveSecondsStopsTheKidnapOtherwiseTheyLeaveAndPausedVanTakesTheHook()
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(11f)]
+    public void AtSchoolAHookWithinTwelveSecondsStopsTheKidnap(float hookAt)
     {
         vanStop stop;
         Engine.Reset();
         GameObject van = School(out stop);
-        // The van has halted at vanStop with the kidnapper out by 2 s; a hook at 5 s destroys the
-        // teacher, hides the kidnapper, and shows the fade and the police car.
+        // The van has halted at vanStop with the kidnapper out by 2 s; a hook at hookAt seconds,
+        // still before twelve, destroys the teacher, hides the kidnapper, and shows the fade and
+        // the police car.
         Engine.Run(2);
         Assert.True(stop.kindnapper.activeSelf);
         Assert.False(Level.Moving(van));
-        Engine.Run(3);
+        Engine.Run(hookAt - 2);
         Level.Hook(van.transform);
         Engine.Run(0.1f);
         Assert.False(stop.teacher);
@@ -270,9 +274,14 @@
         Engine.Run(10);
         Assert.True(stop.chor);
         Assert.False(Level.Moving(van));
-
-        Engine.Reset();
-        van = School(out stop);
+    }
+
+    [Fact]
+    public void AtSchoolWithoutAHookTheyLeaveAndPausedVanTakesTheHook()
+    {
+        vanStop stop;
+        Engine.Reset();
+        GameObject van = School(out stop);
         // Without a hook, kidnapper and teacher are out at 13.5 s and gone by 14 s, chor is
         // destroyed and the fade shows; the fade clears between 14 and 15.6 s, and the van moves
         // again by 16.1 s.
@@ -343,14 +352,17 @@
         return hostage;
     }
 
-    [Fact]
-    public void TheHostageIsSavedByAHookWithin65SecondsAndHookingTheGirlKillsHer()
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(60f)]
+    public void TheHostageIsSavedByAHookWithin65Seconds(float hookAt)
     {
         hostaLev4 hostage = Hostage();
         GameManager gm = Scene.GameManager(200);
-        // After a hook at 10 s the girl runs and the kidnapper kneels; level complete lands
-        // between 4.7 and 4.9 s after the hook, and nothing fires in the following minute.
-        Engine.Run(10);
+        // After a hook at hookAt seconds the girl runs and the kidnapper kneels; level complete
+        // lands between 4.7 and 4.9 s after the hook, and nothing fires in the following minute,
+        // which reaches past the moment the unhooked shot would come.
+        Engine.Run(hookAt);
         Level.Hook(hostage);
         Engine.Run(0.1f);
         Assert.True(hostage.girl.GetBool("run") && hostage.kidnapper.GetBool("kneeDown"));
@@ -361,9 +373,13 @@
         Assert.True(gm.dialLevelComplete.activeSelf);
         Engine.Run(60);
         Assert.False(hostage.girl.GetBool("death") || hostage.fireSound.activeSelf);
-
-        hostage = Hostage();
-        gm = Scene.GameManager(200);
+    }
+
+    [Fact]
+    public void WithoutAHookTheHostageIsShotAt65SecondsAndHookingTheGirlKillsHer()
+    {
+        hostaLev4 hostage = Hostage();
+        GameManager gm = Scene.GameManager(200);
         // Unhooked, the shot comes between 64.9 and 65.1 s, game over follows between 68.9 and
         // 69.1 s, and a hook after that neither frees the girl nor completes the level.
         Engine.Run(64.9f);
